In the tiger tutorial, a feeding step can count as done without the podium it points at being fed. Any tracked finger lifting is enough, even one still held from the earlier step, and so is a swipe whose steak is then dropped because the podium is not ready. The player is moved on and later told to tap a tiger on a podium that may be empty, where the tutorial can get stuck. A feeding step should finish only when a steak is really thrown to its own podium, and the second tap prompt should wait for a tiger.

EndThrow does two jobs today. It queues a throw for the podium where the swipe began, and it sets m_bSuccessfulSelection, which its own comment says is read by the FeedTigerOne and FeedTigerTwo stages. The only condition is that the finger id is a key in m_Swipes. Nothing asks which podium the tutorial wants fed at that moment, or whether swipes are still allowed. So "a finger lifted" is treated as "the right tiger got a steak", and those are different facts.

The first way they come apart is a finger held across steps. Say fingers 0 and 1 both start on m_Podiums[0] while that is the target, and finger 0 lifts. The step completes, and some seconds later the target is probably m_Podiums[1]. Now finger 1 lifts. Under the present lines its swipe is still tracked, so the flag becomes true and m_Podiums[0] is queued again. The second feeding step is satisfied although m_Podiums[1] never received anything. Under the new lines finger 1's swipe is forgotten on release, and because m_Podiums[1] is not the podium it began on, nothing is queued and no flag is set. The player still has to feed the second podium.

The second way is a dropped steak. The serving code in Update takes a podium off the queue and throws only if ReadyForTreat returns true; otherwise the entry is gone. Today the flag is already true by then, so a swipe at an unready podium finishes the step with no steak in the air. Moving the flag to the point where GiveTreat is called fixes this at the source: with ReadyForTreat false the flag stays false, swipes stay enabled, and the player can simply swipe again. The cost is that the prompt probably stays up slightly longer, until the trainer is free to throw, which is reasonable for a step about throwing.

I considered keeping the flag in EndThrow and testing ReadyForTreat there. That still leaves a gap, since the throw is served later from a queue and readiness can change in between. The serving branch is the only place that knows a throw happens. It also needs the target check, because a duplicate throw to the first podium could wait in the queue and be served during the second step; that must not count either.

Both places therefore ask the same question, so I put it in one small private method, IsFeedTarget. It answers false when m_bAllowSwipes is off, true for any podium when m_bLimitSelection is off, and otherwise only for the podium at m_iTargetPodium. The index is checked against zero first, because -1 is used elsewhere to mean no podium and must not reach the array.

The swipe table needs tidying too. EndThrow never removes its entry, and StartThrow replaces an old one only when the new drag lands on a podium. A refused drag that reuses the id would leave the old swipe in place, and if the touch code still reports its release, that old swipe throws again. I remove the entry on release and also at the top of StartThrow, since I still have to check whether every drag is guaranteed an end callback. With the entry gone up front, the replace-or-add branch shrinks to a plain Add. I leave swipe length and direction at release alone; that is a separate question.

FadeToTapTwo looks only at m_fSelectionTimer before saying "Tap on the next waiting Tiger". I make it also wait for HasTigerOn on m_Podiums[1], so the prompt never points at an empty podium. This does not recover a tiger that leaves afterwards; it only keeps the instruction truthful.

Tests should pin down four things: a held finger from the first step does not complete the second, an unready podium leaves the step open and a later swipe completes it, one normal swipe gives exactly one throw and one completed step, and the second tap prompt appears only once its podium has a tiger. No public member changes, so TIGER's calls to OnTrickComplete and NumTigersOnPodiums work as before.

@@ -376,12 +376,19 @@
 				GameObject SelectedPodium = m_QueuedThrows.Dequeue();
 				PODIUM queuedPodium = SelectedPodium.GetComponent<PODIUM>();
 
-				// A podium that is not ready is dequeued and dropped without a throw.
+				// A podium that is not ready is dequeued and dropped without a throw. The feeding
+				// step then stays open, so the player can swipe again.
 				if(queuedPodium.ReadyForTreat())
 				{
 					TIGER queuedTiger = queuedPodium.GetTiger();
 
 					queuedTiger.GiveTreat(TreatCatchDelay);
+
+					// Read by the FeedTigerOne and FeedTigerTwo stages.
+					if(IsFeedTarget(SelectedPodium))
+					{
+						m_bSuccessfulSelection = true;
+					}
 
 					// With a tiger on the podium, the meat goes to the catch dummy on the lower
 					// CatchBezierHeight arc; otherwise it goes to the land dummy on the
@@ -422,10 +429,12 @@
     
     /// <summary>
     /// Returning true claims the drag for this finger only when it starts on a podium. A new drag
-    /// with the same id replaces the old swipe.
+    /// always discards the old swipe with the same id, even when the new one is refused.
     /// </summary>
     private bool StartThrow(int id, Vector2 pos)
     {
+        m_Swipes.Remove(id);
+
         if(Time.timeScale == 1.0f)
         {
             if(!m_bAllowSwipes)
@@ -436,15 +445,7 @@
             GameObject targetPodium;
             if (GetSelectedPodium(pos, out targetPodium, true))
             {
-                Swipe newSwipe = new Swipe(targetPodium, pos, pos);
-                if (m_Swipes.ContainsKey(id))
-                {
-                    m_Swipes[id] = newSwipe;
-                }
-                else
-                {
-                    m_Swipes.Add(id, newSwipe);
-                }
+                m_Swipes.Add(id, new Swipe(targetPodium, pos, pos));
 
                 return(true);
             }        
@@ -472,20 +473,38 @@
     }
 
     /// <summary>
-    /// Any tracked finger that lifts queues a throw to the podium where its swipe began; the
-    /// swipe's length is not checked.
+    /// A tracked finger that lifts queues a throw to the podium where its swipe began, if that
+    /// podium is still the one to feed; the swipe's length is not checked.
     /// </summary>
     private void EndThrow(int fingerId, Vector2 pos)
     {
         if (m_Swipes.ContainsKey(fingerId))
         {
-            // Read by the FeedTigerOne and FeedTigerTwo stages.
-            m_bSuccessfulSelection = true;
+            GameObject podium = m_Swipes[fingerId].podium;
+            m_Swipes.Remove(fingerId);
 
             GESTUREDISPLAY.Clear();
-            m_QueuedThrows.Enqueue(m_Swipes[fingerId].podium);
-            m_Swipes[fingerId].podium.GetComponent<PODIUM>().SetHungerHiLightOn(1.0f);
-        }
+
+            // A finger held over from an earlier step must not throw in this one.
+            if (IsFeedTarget(podium))
+            {
+                m_QueuedThrows.Enqueue(podium);
+                podium.GetComponent<PODIUM>().SetHungerHiLightOn(1.0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while swipes are enabled and the current stage accepts a throw to this podium.
+    /// </summary>
+    private bool IsFeedTarget(GameObject podium)
+    {
+        if (!m_bAllowSwipes)
+        {
+            return false;
+        }
+
+        return !m_bLimitSelection || (m_iTargetPodium >= 0 && m_Podiums[m_iTargetPodium] == podium);
     }
 
     private bool GetSelectedPodium(Vector2 position, out GameObject podium, bool planeSelection = false)
@@ -744,7 +763,9 @@
                 {
                     m_fSelectionTimer -= Time.deltaTime;
 
-                    bTimerExpired = m_fSelectionTimer <= 0;
+                    // Also waits until podium 1 reports a tiger on it, since the next step taps
+                    // that tiger.
+                    bTimerExpired = m_fSelectionTimer <= 0 && m_Podiums[1].GetComponent<PODIUM>().HasTigerOn();
                     if (bTimerExpired)
                     {
                         m_TutorialHelper.SetText("Tap on the next waiting Tiger", 0.5f);
